The four methods that build tangent lines between two circles always put both ends of the line at Z 0, whatever level the circles stand on. For circles drawn at height 5, the tangent lies five units below them, and for circles on two different levels no tangent can touch both. Callers should be able to say at which height each circle stands and get a line whose ends lie at those heights, sloping if they differ. Calls that state no heights must keep returning exactly the lines they return today.

All four tangent methods work the same way. They ask CreateTangentPoint for one point per circle and join the two points with a Line. CreateTangentPoint finishes with a Point whose third coordinate is the literal 0, so the height of every tangent is settled there, and nothing a caller passes can alter it. The header comment even states this as a rule: focal and tangent points use only X and Y, with Z set to 0.

For a drawing in the base plane that is right. For circles placed higher or lower, the result is a tangent in plan only. Its ends sit directly above or below the circles and not on them. The calculation itself is sound, because tangency between two horizontal circles is a question of X and Y. What is missing is only the last coordinate.

I considered reading the height from the circles inside CreateTangentPoint, since it already takes the X and Y of arc.Axis.Location to build its center. That would be automatic, but it would also move the result for every existing call whose circles are off the base plane. The tangent builder and the code that constructs circles from a point and two tangents both call these methods with just a focal point and two arcs. They may count on flat results, probably for later planar intersections. So the height has to be something a caller asks for.

The next question is one height or two. A single value would cover circles sharing a level, but with circles on different levels at least one end would still miss its circle. Since each end is computed separately from its own arc, giving each its own height costs nothing extra. I therefore add elevation1 for the end on arc1 and elevation2 for the end on arc2, and a caller with a common level passes the same number twice.

Both are trailing parameters with a default of 0. A call with three arguments still compiles and sends 0 down to the point that used to hold the literal 0, so it gets the same coordinates as now. I prefer this to a second set of four methods, which would repeat the sign choices, including the special case for equal radii in the outer pair, and leave two places to keep in step.

In CreateTangentPoint the height becomes a required last parameter. The method is private, and every caller has to decide what to send, so a default there would only make it possible to forget one. The height goes straight into the returned Point and takes no part in the formula. The center built at the top of the method keeps its Z of 0, because the distance that follows uses only the X and Y of center and focal.

A concrete case is an inner tangent between a circle of radius 2 at (0, 0) and one of radius 3 at (10, 0), with the focal point at (4, 0). CreateLowerTangent uses sign -1 for both. At the first circle the squared distance is 16, and the tangent point comes out at (1, 1.732). At the second the squared distance is 36, and the point is (8.5, -2.598). Under the present lines both ends have Z 0, and the line is about 8.66 long, wherever the circles stand.

With the new parameters set to 5 and 5, the same X and Y come back with Z 5 at both ends, and the length is still about 8.66. With 0 and 5 the first end stays at Z 0 and the second rises to Z 5. The squared length goes from 75 to 100, so the line is 10 long and slopes from one level to the other. With no heights given, the result is the one from before.

The outer pair needs a little care, because for equal radii the second circle takes the opposite sign. Take radius 2 at (0, 0) and at (10, 0) with the focal point at (5, -2). CreateUpperOuterTangent uses sign 1 for the first and -1 for the second, which gives (0, -2) and (10, -2). The sign flip changes which side of the circle is touched, not which circle an end belongs to. The first height therefore still goes with arc1 and the second with arc2, and heights 1 and 3 give (0, -2, 1) and (10, -2, 3).

Failure behaviour stays where it is. CreateTangentPoint returns null when X or Y is not a number, which happens when the focal point is inside a circle or at its center, and the height has no influence on that test. The lower and upper methods turn a null point into a null line, as now. The two outer methods hand their points to Line without such a check. That is a separate matter from height, so I leave it alone.

I do not add a check on the heights themselves. Any number is a legitimate level, negative ones included, and a value that is not a number would simply end up in the point, just as it would if a caller built the point directly. The parameters describe the level of a horizontal circle. A tilted circle has no single level, and the formula already treats every circle by its plan position and radius alone, so that case is neither better nor worse than before.

The focal point methods get no such parameter. A focal point is an intermediate here: the tangent calculation uses the vector from center to focal in X and Y, so a height on it would have no effect. For a sloping tangent the focal point lies on the line in plan but generally not in space, and the new comments say so, in case someone expects the line to pass through the focal point itself.

The header comment has to change with the code, since Z is no longer fixed at 0 for tangent points. I also document the four public methods, because two numbers at the end of a call are easy to swap. The comments tie each to its arc and name the sign used, and those for the lower and upper methods also state when the result is null. The tangent builder still passes no heights, so its lines stay flat until it is taught to supply them. That is a later step outside this class.

A test should pin the default first: three arguments give Z 0 at both ends, with the same X and Y as a call that does pass heights. It should then use two different heights on each of the four methods, so that a swapped pair cannot slip through, and include equal radii for the outer two. Last, a focal point inside one circle should still give null from CreateLowerTangent and CreateUpperTangent when heights are supplied.

@@ -1,11 +1,12 @@
 /*
  * Builds planar arcs, circles and tangent lines from points and from pairs of circles. Focal and
- * tangent points use only X and Y, with Z set to 0. The three-point constructions share GetCenter,
- * which intersects perpendicular bisectors. For tangents, a focal point is first taken from two
- * arcs with GetGeomFocalPoint, GetInnerFocalPoint or GetOuterFocalPoint, then passed with the same
- * arcs to a Create...Tangent method, which applies CreateTangentPoint to each circle. Several
- * degenerate inputs, such as coincident points or a focal point inside a circle, make the result
- * null.
+ * tangent points use only X and Y. The Z of a focal point plays no part in the tangents, and each
+ * end of a tangent takes the elevation given for its circle, 0 by default. The three-point
+ * constructions share GetCenter, which intersects perpendicular bisectors. For tangents, a focal
+ * point is first taken from two arcs with GetGeomFocalPoint, GetInnerFocalPoint or
+ * GetOuterFocalPoint, then passed with the same arcs to a Create...Tangent method, which applies
+ * CreateTangentPoint to each circle. Several degenerate inputs, such as coincident points or a
+ * focal point inside a circle, make the result null.
  */
 using Nortabex.Geometry.Classes;
 using Nortabex.Geometry.Common;
@@ -149,11 +150,19 @@
             return arc1.Intersect(arc2).Select(x => new Arc(x.Point, radius));
         }
                 
-        public static Line CreateLowerTangent(IPoint focal, Arc arc1, Arc arc2)
+        /// <summary>
+        /// Joins the tangent points that sign -1 gives on both circles. Tangency is worked out in
+        /// plan, so different elevations give a sloping line that meets the focal point in X and Y
+        /// only. Null when the focal point is inside a circle or at its center.
+        /// </summary>
+        /// <param name="elevation1">Z of the line's start, which lies on arc1.</param>
+        /// <param name="elevation2">Z of the line's end, which lies on arc2.</param>
+        public static Line CreateLowerTangent(IPoint focal, Arc arc1, Arc arc2,
+            double elevation1 = 0, double elevation2 = 0)
         {
             // A null tangent point means the focal point is inside a circle or at its center.
-            Point tangentPoint1 = CreateTangentPoint(-1, focal, arc1);
-            Point tangentPoint2 = CreateTangentPoint(-1, focal, arc2);
+            Point tangentPoint1 = CreateTangentPoint(-1, focal, arc1, elevation1);
+            Point tangentPoint2 = CreateTangentPoint(-1, focal, arc2, elevation2);
             if ((tangentPoint1 == null) || (tangentPoint2 == null))
             {
                 return null;
@@ -161,10 +170,18 @@
             return new Line(tangentPoint1, tangentPoint2);
         }
 
-        public static Line CreateUpperTangent(IPoint focal, Arc arc1, Arc arc2)
-        {
-            Point tangentPoint1 = CreateTangentPoint(1, focal, arc1);
-            Point tangentPoint2 = CreateTangentPoint(1, focal, arc2);
+        /// <summary>
+        /// Joins the tangent points that sign 1 gives on both circles. Tangency is worked out in
+        /// plan, so different elevations give a sloping line that meets the focal point in X and Y
+        /// only. Null when the focal point is inside a circle or at its center.
+        /// </summary>
+        /// <param name="elevation1">Z of the line's start, which lies on arc1.</param>
+        /// <param name="elevation2">Z of the line's end, which lies on arc2.</param>
+        public static Line CreateUpperTangent(IPoint focal, Arc arc1, Arc arc2,
+            double elevation1 = 0, double elevation2 = 0)
+        {
+            Point tangentPoint1 = CreateTangentPoint(1, focal, arc1, elevation1);
+            Point tangentPoint2 = CreateTangentPoint(1, focal, arc2, elevation2);
             if ((tangentPoint1 == null) || (tangentPoint2 == null))
             {
                 return null;
@@ -172,25 +189,39 @@
             return new Line(tangentPoint1, tangentPoint2);
         }
 
-        public static Line CreateUpperOuterTangent(IPoint focal, Arc arc1, Arc arc2)
+        /// <summary>
+        /// Outer tangent that takes sign 1 on the first circle. Tangency is worked out in plan, so
+        /// different elevations give a sloping line that meets the focal point in X and Y only.
+        /// </summary>
+        /// <param name="elevation1">Z of the line's start, which lies on arc1.</param>
+        /// <param name="elevation2">Z of the line's end, which lies on arc2.</param>
+        public static Line CreateUpperOuterTangent(IPoint focal, Arc arc1, Arc arc2,
+            double elevation1 = 0, double elevation2 = 0)
         {
             // With equal radii the focal point lies between the two tangency points on the outer
             // tangent, so the second circle is reached from the opposite side and needs the
-            // opposite sign.
+            // opposite sign. The elevations stay with their circles either way.
             bool isEqualRadius = Math.Abs(arc1.Radius - arc2.Radius) < 1e-8;
 
-            Point tangentPoint1 = CreateTangentPoint(1, focal, arc1);
-            Point tangentPoint2 = CreateTangentPoint(isEqualRadius ? -1 : 1, focal, arc2);
-
-            return new Line(tangentPoint1, tangentPoint2);
-        }
-
-        public static Line CreateLowerOuterTangent(IPoint focal, Arc arc1, Arc arc2)
+            Point tangentPoint1 = CreateTangentPoint(1, focal, arc1, elevation1);
+            Point tangentPoint2 = CreateTangentPoint(isEqualRadius ? -1 : 1, focal, arc2, elevation2);
+
+            return new Line(tangentPoint1, tangentPoint2);
+        }
+
+        /// <summary>
+        /// Outer tangent that takes sign -1 on the first circle. Tangency is worked out in plan, so
+        /// different elevations give a sloping line that meets the focal point in X and Y only.
+        /// </summary>
+        /// <param name="elevation1">Z of the line's start, which lies on arc1.</param>
+        /// <param name="elevation2">Z of the line's end, which lies on arc2.</param>
+        public static Line CreateLowerOuterTangent(IPoint focal, Arc arc1, Arc arc2,
+            double elevation1 = 0, double elevation2 = 0)
         {
             bool isEqualRadius = Math.Abs(arc1.Radius - arc2.Radius) < 1e-8;
 
-            Point tangentPoint1 = CreateTangentPoint(-1, focal, arc1);
-            Point tangentPoint2 = CreateTangentPoint(isEqualRadius ? 1 : -1, focal, arc2);
+            Point tangentPoint1 = CreateTangentPoint(-1, focal, arc1, elevation1);
+            Point tangentPoint2 = CreateTangentPoint(isEqualRadius ? 1 : -1, focal, arc2, elevation2);
                         
             return new Line(tangentPoint1, tangentPoint2);
         }
@@ -198,8 +229,9 @@
         /// <summary>
         /// Tangent point T = C + (r²·v ± r·√(d−r²)·(v.Y, −v.X)) / d, where v = focal − C and d =
         /// |v|². Example: C=(0,0), r=1, focal (2,0), sign 1 gives d=4, e=3, T=(0.5, −√3/2).
-        /// </summary>
-        private static Point CreateTangentPoint(int sign, IPoint focal, Arc arc)
+        /// The formula covers X and Y only; the given elevation becomes the Z of T unchanged.
+        /// </summary>
+        private static Point CreateTangentPoint(int sign, IPoint focal, Arc arc, double elevation)
         {
             var center = new Point(arc.Axis.Location.X, arc.Axis.Location.Y, 0);
             var d = (focal.X - center.X).Square() + (focal.Y - center.Y).Square();
@@ -222,7 +254,7 @@
                 return null;
             }
 
-            return new Point(x, y, 0);
+            return new Point(x, y, elevation);
         }
 
         private static IPoint GetCenter(IPoint p1, IPoint p2, IPoint p3)
